The match-scene builder for player figures leaves every head under "models" and every effect under "FX" active. In the scene, as with the ball's effects, these start hidden, and the game shows the one head that belongs to the figure's player and the effects that are in play. Built this way, a figure shows all eighteen heads and all twelve effects at once. A check that exactly one head is active cannot pass or fail for the right reason. Figures should start with their heads and effects inactive, as the scene holds them.

The file builds match objects the way the scene holds them, and the tests rely on that likeness. The ball builder is careful about it. It creates its fire, heat and neutron effects and their shadows, then switches those six off with SetActive(false) before it activates the root. Its comment says that only those six start inactive, while the hit effect and the normal shadow stay active. That explicit switch-off implies that a child made with Scenes.Make starts active. If children already started inactive, the loop and the comment would mean nothing.

Figure does not follow that rule. It makes a "models" child and puts one child per entry of heads under it: messi, cris, wulei and so on, eighteen in all. It also makes an "FX" child with one child per entry of effects, twelve in all, from FX_aura to FX_teleport. Both loops only call Scenes.Make(head, models) and Scenes.Make(effect, fx). Nothing switches them off. So when go.SetActive(true) runs and setPlayer(player) follows, every head and every effect is already active in the hierarchy.

The comment above heads says that MatchTests expects exactly one of them to be active for the figure's player. For a figure built from donovan in slot 9, the present lines give eighteen active heads before setPlayer runs. If setPlayer does what the scene needs, which is to show the player's head, there are still eighteen afterwards. The test's premise cannot hold, or it holds only because setPlayer happens to hide the others. In the scene the heads are probably all hidden except the one setPlayer turns on, and the builder should hand setPlayer that starting state. The effects behave the same way. Every one of the twelve FX objects is live from the start, so an aura, a black hole and a laser are all active on a figure that has done nothing. That is unlike the ball, whose fire and heat only appear when a power-up switches them on.

With the fix, heads and effects both start inactive. For the same donovan figure, the eighteen heads under "models" have activeSelf false until setPlayer runs. If setPlayer then shows donovan, exactly one head is active and the test checks what it claims to check. The twelve effects stay inactive until the game turns one on, so the figure starts with no effect active. That is the state a test of a power-up needs as its baseline.

I want one small private helper that makes a child per name under a parent and deactivates each one. Figure then says in one line per group that the heads and the effects start hidden. The helper takes the parent and the names as a params string array, so the existing heads and effects arrays pass straight in. It returns nothing, because Figure keeps no reference to the individual heads or effects. It finds them by name, as with FX_ice_wall.

I consider inlining .SetActive(false) in the two foreach loops. It would be shorter, but the same rule then appears twice in Figure and once, differently shaped, in Ball. A named helper makes the intent visible where the figure is assembled. I also consider routing Ball through the helper. Ball assigns each effect to its own field, though, and creates them interleaved with the hit effect and the normal shadow. Forcing it through a names-to-children helper would either reorder the ball's children or need index lookups into a returned array. Ball already does the right thing, so I leave it as it is.

The ice particle system needs a look. It is added under FX_ice_wall with Add<ParticleSystem>("ice", fx.FindChild("FX_ice_wall")). Transform.FindChild finds inactive children, so the lookup still succeeds after FX_ice_wall is switched off. The "ice" object itself keeps its own active flag. When the game activates FX_ice_wall, the particle system becomes active in the hierarchy with it, which is how a nested effect should behave. I update the comment there to say that the ice stays under the hidden wall and shows with it.

Order matters only lightly. The root go is created by Scenes.Make(name) and activated explicitly later, so it presumably starts inactive. Deactivating the children while the root is still inactive means no component on them ever runs Awake in an active state before it is hidden. The heads and effects carry no components of their own here anyway, apart from the ice particle system. Sibling order under "models" and "FX" does not change, because the helper makes children in the order of the names it is given, the same order the loops use today.

Some things stay exactly as they are. The figure's root is still activated before setPlayer is called, and the trigger SphereCollider, the Animator and the "head" transform are unchanged. The fall zone is still a separate root tagged player_fall with its SphereCollider and PlayerFallCollider, and it is still assigned to player_bomb_collider. I change nothing about the zone. The tests look for its clone by name, and its activation is the controller's business. The method's signature and return value stay the same, so callers that build "player9" from donovan, "player3" from rooney or "Alien2" from the third alien still compile and get an AnimationController back.

One edge case is the alien figure. There is probably no alien head among the eighteen names. With the new lines, that figure may end up with no active head at all, where the old lines left eighteen active. That is more truthful, not less. Whatever the tests expect of aliens, they now see setPlayer's effect instead of the builder's noise. Another edge case is a player whose head setPlayer does not recognise. The same reasoning applies: zero active heads exposes it, while eighteen would have hidden it.

The comments have to follow the change. The file header says that each builder assigns its fields and activates its object last. I add that children the scene keeps hidden start inactive, naming the ball's effects and a figure's heads and effects, so the header states the rule both builders now share. The doc comment on heads gains the fact that they all start inactive, so the one setPlayer shows is the only active one. Figure's summary mentions that heads and effects start hidden.

A test should pin down two things. First, right after Figure returns for a human player, exactly one child of "models" is active and it is the one named for that player. Second, no child of "FX" is active. A third check that the "ice" particle system is still reachable under FX_ice_wall protects the FindChild lookup on an inactive parent. Those checks belong in the match tests rather than in this builder, which should stay a plain description of the scene.

@@ -3,7 +3,9 @@
  * the ball with its effect children, a player figure with its heads, effects and fall zone, an
  * all-alien team, and a whole match. Match sets both teams in GlobalData before it activates
  * Globals, then adds the audio and the ball, which is what Figure's summary says a figure needs to
- * start. Each builder assigns its fields and activates its object last.
+ * start. Each builder assigns its fields and activates its object last. Children that the scene
+ * keeps hidden until the game shows them (the ball's effects and a figure's heads and effects)
+ * start inactive.
  */
 using UnityEngine;
 using static Scenes;
@@ -22,6 +24,16 @@
 		for (int i = 0; i < n; i++)
 			clips[i] = new AudioClip(name + (i + 1), 0.5f);
 		return clips;
+	}
+
+	/// <summary>
+	/// Makes one child of parent per name, in the order given, and leaves each one inactive, as the
+	/// scene keeps them until the game shows them.
+	/// </summary>
+	static void Inactive(Transform parent, params string[] names)
+	{
+		foreach (string name in names)
+			Scenes.Make(name, parent).SetActive(false);
 	}
 
 	public static AudioController Audio()
@@ -78,14 +90,18 @@
 
 	/// <summary>
 	/// One child per head goes under "models", and MatchTests expects exactly one of them to be
-	/// active for the figure's player.
+	/// active for the figure's player. They all start inactive, so the one that setPlayer shows is
+	/// the only active head.
 	/// </summary>
 	static readonly string[] heads = { "messi", "cris", "wulei", "gotze", "moses", "oscar", "cech", "elsa", "falcao",
 		"silva", "donovan", "rooney", "kompany", "lahm", "kerzkakov", "chungyong", "ivanovic", "casillas" };
 	static readonly string[] effects = { "FX_aura", "FX_aura_rooney", "FX_ice_wall", "FX_space", "FX_pyramid", "FX_black_hole",
 		"FX_explosion", "FX_supersonic_vel", "FX_aura_gotze", "FX_gravity_ball", "FX_laser", "FX_teleport" };
 
-	/// <summary>An outfield figure with its heads, effects and trigger collider, awake with its player.</summary>
+	/// <summary>
+	/// An outfield figure with its heads, effects and trigger collider, awake with its player. The
+	/// heads and effects start hidden, as in the scene.
+	/// </summary>
 	public static AnimationController Figure(string name, Player player, int team, int slot)
 	{
 		GameObject go = Scenes.Make(name);
@@ -95,12 +111,11 @@
 		ac.team_id = team;
 		ac.player_num = slot;
 		Transform models = Scenes.Make("models", go.transform).transform;
-		foreach (string head in heads)
-			Scenes.Make(head, models);
+		Inactive(models, heads);
 		Transform fx = Scenes.Make("FX", go.transform).transform;
-		foreach (string effect in effects)
-			Scenes.Make(effect, fx);
-		// The ice effect gets a particle system of its own under FX_ice_wall.
+		Inactive(fx, effects);
+		// The ice effect gets a particle system of its own under FX_ice_wall; it stays under the
+		// hidden wall and shows with it.
 		Add<ParticleSystem>("ice", fx.FindChild("FX_ice_wall"));
 		ac.head = Scenes.Make("head", go.transform).transform;
 
